Validation of a regulation model checks only that the namespace is not blank. A namespace such as "Contracts..Approval" passes, although no type can live in it. A regulation property named "Duration" with the wrong type silently gives a zero task duration, and a negative one is accepted as it stands. Validation should report each of these: every malformed part of the namespace, a "Duration" that is not a TimeSpan, and a negative "Duration". Messages should say what is wrong and where. Some models that pass today will then fail, which is intended. Reading the duration and the blank-namespace message must stay as they are.

The model's own validation runs the base checks and then asks one question: is Namespace null, empty or whitespace. If so, it adds a RegulationValidationException to exList. Anything else goes through, so a value made entirely of dots or punctuation counts as a correct namespace as long as one character is not whitespace.

That is too weak for what the property means. Its documentation says it names the namespace that contains the types behind the model's working rules. A value that cannot be a namespace can never match any type, so the mistake probably surfaces later, when something tries to use those types, and far from the model that caused it. Validation is the place where the element and the field are still known.

The second gap sits in Duration. The getter looks up a regulation property named exactly "Duration" and uses its default value only when the type is TimeSpan. A property of another type falls through to default(TimeSpan), and the comment there says openly that this is not an error. For a getter that is reasonable, but nothing in Validate makes up for it, so an author who declares "Duration" with the wrong type gets a zero-length task and no hint why.

Two inputs show the namespace side. With "Contracts..Approval", IsNullOrWhiteSpace is false, so the present check adds nothing. Under the new check the value splits into "Contracts", an empty string and "Approval", and one error is added, naming part 2 and quoting the whole value. With "Contracts.2nd stage" the present check is again silent; the new one reports the part "2nd stage" with the character '2' at position 1, because a digit cannot open an identifier.

For the duration, take a property "Duration" of type TimeSpan whose default is minus two hours. Today the getter returns minus two hours and validation has no opinion. Afterwards the getter still returns minus two hours, but validation adds one error with that value in the text. If the property has some other type, the getter still yields zero, and validation now says that TimeSpan is expected and which type was found.

I considered making the getter throw on a wrong type, or making the namespace refuse bad values on assignment. Both put the failure in the wrong place. Validate already collects problems in a list so that an author sees them all at once, and a model that is half built or just loaded may pass through states that are not valid yet. Keeping the getter tolerant also means code that reads a duration gets what it gets today.

For the namespace rule I prefer a small character check to a regular expression. A pattern gives only a yes or no for the whole string, whereas walking the parts lets me report each broken part and the first bad character in it. I stop at the first bad character within a part, because one message per part is enough to find the mistake and a part full of punctuation would otherwise flood the list.

The character rule follows C# identifiers. Letters, letter numbers and the underscore may stand anywhere; decimal digits, connector punctuation, combining marks and format characters may stand anywhere but first. Restricting it to Latin letters would be wrong in a code base whose messages and documentation are in Russian, since a Cyrillic namespace is perfectly legal. The Unicode categories come from System.Globalization, so that import is needed.

Two edges deserve a decision. A leading "@" is accepted when something follows it, because "Contracts.@event" is how C# source writes a part that collides with a keyword, and refusing a value that may work is worse than letting it by. A lone "@" is still rejected, at position 1. I do not reject bare keywords either: the runtime allows them as namespace names, and whether they cause trouble depends on how the namespace is consumed, which I would have to check.

Whitespace around the value is the other edge. "Contracts.Approval " with a trailing space passes now and will fail, with the space quoted at position 9 of the part "Approval". I do not trim it silently, because validation should not alter the model, and the quoted character makes an otherwise invisible slip easy to spot. A value that is blank as a whole keeps its existing message and returns early, so it does not also collect complaints about its parts.

The duration check reuses the lookup that the getter needs, so I put that lookup into one private method that both call. The type test is the same comparison in both places. Only once the type is right does validation read the value, through Duration itself, so the check judges exactly the number that readers of the duration receive. I assume GetDefaultValue gives zero for a TimeSpan property without a default; that still has to be checked, though the getter already depends on it in the same way. It is also worth checking that no caller uses a negative span to mean "unlimited".

The names "Namespace" and "Duration" now matter in more places, because the new messages quote them alongside the lookup, the property factory and the serialization switch. I give each a private constant so that the message and the stored name cannot drift apart. The string values are the same, so the switch in ShouldSerializeProperty still matches and the factory still creates a property called "Namespace" with String.Empty as its default.

The visible consequence is that some models which validate today will not afterwards. That is the purpose, but it is worth stating in the documentation of the affected members, so the remarks on RegulationProperties, Namespace, Duration and Validate describe what is expected. A ModelVersion hands out its model as the first RegulationModel among its children, and that lookup does not depend on any of this.

Tests should pin down that "Contracts.Approval", "_a.b1", a Cyrillic name and "Contracts.@event" add no namespace error, that ".", "Contracts." and "Contracts..Approval" add two, one and one respectively, and that two bad parts give two errors. A blank namespace should give exactly the old message and nothing more from this check. For the duration they should cover an absent property, a wrong type, zero, a positive and a negative value, and assert both the validation outcome and what the getter returns, since the getter is the part that must not move.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -15,6 +16,16 @@
   public sealed class RegulationModel : RegulationElement
   {
     /// <summary>
+    /// Имя свойства, хранящего пространство имен модели регламента.
+    /// </summary>
+    private const String NamespacePropertyName = "Namespace";
+
+    /// <summary>
+    /// Имя свойства регламента, задающего длительность задачи.
+    /// </summary>
+    private const String DurationPropertyName = "Duration";
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     public RegulationModel ()
@@ -48,6 +59,8 @@
     /// <summary>
     /// Свойства регламента. Ключ - имя свойства,
     /// Значение - метаданные свойства регламента.
+    /// Свойство с именем "Duration" задает длительность задачи: оно должно иметь тип
+    /// <see cref="TimeSpan"/> и неотрицательное значение, иначе модель не пройдет проверку.
     /// </summary>
     public IDictionary<string, RegulationPropertyMetadata> RegulationProperties
     {
@@ -68,6 +81,10 @@
     /// <para>
     /// Получает или задает пространство имен, содержащих типы, метаданные рабочих правил модели регламента.
     /// </para>
+    /// <para>
+    /// Корректное значение состоит из идентификаторов, разделенных точками. Само свойство значение
+    /// не проверяет, ошибки выявляются при проверке модели.
+    /// </para>
     /// </summary>
     public String Namespace
     {
@@ -108,8 +125,8 @@
         RegulationPropertyMetadata durationProperty;
 
         // Only a property named exactly "Duration" of type TimeSpan counts. A missing property or
-        // one of another type yields TimeSpan.Zero rather than an error.
-        if ( RegulationProperties.TryGetValue( "Duration", out durationProperty ) &&
+        // one of another type yields TimeSpan.Zero here; the wrong type is reported by Validate.
+        if ( TryGetDurationProperty( out durationProperty ) &&
           durationProperty.Type == RegulationPropertyTypes.TimeSpan )
           return durationProperty.GetDefaultValue<TimeSpan>();
 
@@ -117,6 +134,16 @@
       }
     }
 
+    /// <summary>
+    /// Ищет свойство регламента, задающее длительность задачи, независимо от его типа.
+    /// </summary>
+    /// <param name="durationProperty">Найденные метаданные свойства.</param>
+    /// <returns><c>True</c> если свойство есть в модели, иначе <c>False</c>.</returns>
+    private Boolean TryGetDurationProperty ( out RegulationPropertyMetadata durationProperty )
+    {
+      return RegulationProperties.TryGetValue( DurationPropertyName, out durationProperty );
+    }
+
 
     /// <summary>
     /// Создает <see cref="Property"/>, для свойства <see cref="RegulationProperties"/>.
@@ -133,7 +160,7 @@
     /// <returns></returns>
     private Property NamespaceFactory ()
     {
-      return PropertyFactory ( "Namespace", String.Empty );
+      return PropertyFactory ( NamespacePropertyName, String.Empty );
     }
 
     /// <summary>
@@ -150,7 +177,8 @@
     }
 
     /// <summary>
-    /// Осуществляет проверку текущего элемента на корректность.
+    /// Осуществляет проверку текущего элемента на корректность, включая запись
+    /// пространства имен и свойство, задающее длительность задачи.
     /// </summary>
     /// <param name="exList">
     /// Список ошибок проверки элемента и его зависимых элементов. Конкретная реализация
@@ -160,11 +188,121 @@
     {
       base.Validate ( exList );
 
+      ValidateNamespace ( exList );
+      ValidateDuration ( exList );
+    }
+
+    /// <summary>
+    /// Проверяет, что пространство имен состоит из идентификаторов, разделенных точками.
+    /// </summary>
+    /// <param name="exList">Список, в который добавляется ошибка для каждой неверной части.</param>
+    private void ValidateNamespace ( List<RegulationValidationException> exList )
+    {
+      var value = Namespace;
+
       // The default value is String.Empty, so a model whose namespace was never set always fails
       // this check.
-      if ( String.IsNullOrWhiteSpace ( Namespace ) )
+      if ( String.IsNullOrWhiteSpace ( value ) )
+      {
         exList.Add ( new RegulationValidationException (
           this, "Поле [Namespace] не должно быть null или состоять из пробелов." ) );
+        return;
+      }
+
+      var parts = value.Split ( '.' );
+
+      for ( var i = 0; i < parts.Length; i++ )
+      {
+        var part = parts[i];
+
+        if ( part.Length == 0 )
+        {
+          exList.Add ( new RegulationValidationException ( this, String.Format (
+            "Поле [{0}] содержит пустую часть с номером {1}: \"{2}\".",
+            NamespacePropertyName, i + 1, value ) ) );
+          continue;
+        }
+
+        // Only the first wrong character of a part is reported, so each part gives one error.
+        var invalidIndex = FindInvalidCharacter ( part );
+
+        if ( invalidIndex >= 0 )
+          exList.Add ( new RegulationValidationException ( this, String.Format (
+            "Поле [{0}] содержит часть \"{1}\", которая не является идентификатором: недопустимый символ '{2}' в позиции {3}.",
+            NamespacePropertyName, part, part[invalidIndex], invalidIndex + 1 ) ) );
+      }
+    }
+
+    /// <summary>
+    /// Проверяет тип и значение свойства регламента, задающего длительность задачи.
+    /// </summary>
+    /// <param name="exList">Список, в который добавляется найденная ошибка.</param>
+    private void ValidateDuration ( List<RegulationValidationException> exList )
+    {
+      RegulationPropertyMetadata durationProperty;
+
+      // The property is optional: a model without it has a zero duration.
+      if ( !TryGetDurationProperty ( out durationProperty ) )
+        return;
+
+      if ( durationProperty.Type != RegulationPropertyTypes.TimeSpan )
+      {
+        exList.Add ( new RegulationValidationException ( this, String.Format (
+          "Свойство регламента [{0}] должно иметь тип TimeSpan, но имеет тип {1}.",
+          DurationPropertyName, durationProperty.Type ) ) );
+        return;
+      }
+
+      var duration = Duration;
+
+      if ( duration < TimeSpan.Zero )
+        exList.Add ( new RegulationValidationException ( this, String.Format (
+          "Свойство регламента [{0}] не должно быть отрицательным: {1}.",
+          DurationPropertyName, duration ) ) );
+    }
+
+    /// <summary>
+    /// Ищет первый символ, недопустимый в идентификаторе.
+    /// </summary>
+    /// <param name="part">Непустая часть пространства имен.</param>
+    /// <returns>Индекс символа или -1, если часть является идентификатором.</returns>
+    private static Int32 FindInvalidCharacter ( String part )
+    {
+      // A leading "@" is the C# way to write an identifier that matches a keyword.
+      var start = part.Length > 1 && part[0] == '@' ? 1 : 0;
+
+      for ( var i = start; i < part.Length; i++ )
+      {
+        if ( !IsIdentifierCharacter ( part[i], i == start ) )
+          return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Определяет, допустим ли символ в идентификаторе по правилам языка C#.
+    /// </summary>
+    /// <param name="character">Проверяемый символ.</param>
+    /// <param name="isFirst"><c>True</c> если с символа начинается идентификатор.</param>
+    private static Boolean IsIdentifierCharacter ( Char character, Boolean isFirst )
+    {
+      if ( character == '_' || Char.IsLetter ( character ) )
+        return true;
+
+      switch ( CharUnicodeInfo.GetUnicodeCategory ( character ) )
+      {
+        case UnicodeCategory.LetterNumber:
+          return true;
+        case UnicodeCategory.DecimalDigitNumber:
+        case UnicodeCategory.ConnectorPunctuation:
+        case UnicodeCategory.NonSpacingMark:
+        case UnicodeCategory.SpacingCombiningMark:
+        case UnicodeCategory.Format:
+          return !isFirst;
+        default:
+          return false;
+      }
     }
     
     /// <summary>
@@ -177,7 +315,7 @@
     {
       switch ( propertyName )
       {
-        case "Namespace":
+        case NamespacePropertyName:
           // A blank namespace is left out of serialization; on reading it falls back to the
           // String.Empty default, so nothing is lost.
           return !String.IsNullOrWhiteSpace ( propertyValue as String );
